The label control keeps the unresolved value and the per-document unresolved list that callers hand it, but nothing ever shows them. A user hovering over a read-only property sees only the resolved text, so they cannot tell which expression produced it.

The tooltip should also show the unresolved text whenever it differs from the resolved one. This applies to the single-value tooltip and to each document line of the "***" tooltip. Callers set the unresolved values after the label and value, so the tooltip must pick them up without any change to those callers.

Today `setLabelAndValue` writes the two texts, stores `m_ValueStr`, and then builds one of two tooltips. When the value is exactly "***", `setupTooltip` builds one line per entry in the sheet's documents list box, in the form `listItems[i] + "::" + PropList[i]`. For any other value, `setupTooltipSingle` builds a single line made of `LCLabel.Text`, a space and `LCText.Text`, but only when a sheet exists and it is not in multi mode. The header comment says plainly that nothing reads `m_unresolvedValue` or `m_unresolvedPropVals`. They are stored and then ignored.

Callers fill those two properties with care. In the group box the pattern is `setLabelAndValue(ctrl.Label, valList[0])`, then `UnresolvedPropValue = unresolvedValList[0]` and `UnresolvedPropList = unresolvedValList`, and the page layout code does the same with `propList` and `unResolvedInProp`. The "***" call and the single-value call with `UnresolvedPropValue = unresolvedPropValStr` follow the same shape. The information is there, but the user never gets to see it.

This ordering is the heart of the problem. The unresolved values arrive after `setLabelAndValue` has already built the tooltip. It is not enough to make the two tooltip builders read the fields, because they would read them while they are still empty or left over from earlier. So the property setters have to rebuild the tooltip themselves. I don't want to touch the callers, and I don't want a separate "apply" call that every call site would have to remember.

To do that cleanly, I pull the choice between the two builders out of `setLabelAndValue` into one private `refreshTooltip`. It returns early when `m_ValueStr` is null, meaning no value has been set yet. Otherwise it calls `setupTooltip` for an exact "***" and `setupTooltipSingle` for anything else. The exact, case-sensitive comparison stays the same, and so does its comment. `setLabelAndValue` then calls `refreshTooltip`, and both setters store their value and call it too. Before the first `setLabelAndValue`, a setter only stores the value, so setting properties early does not throw. The `m_ValueStr` check keeps `m_ValueStr.Equals` from running on null.

For deciding what to show, I add a small static helper, `getUnresolvedDisplay`, that takes the resolved and unresolved strings. It returns null when the unresolved text is null, empty, or the same as the resolved text. Otherwise it returns the unresolved text. Most properties hold plain values whose unresolved form is identical, and echoing "10" next to "10" would only add noise. Keeping the rule in one place means both tooltips agree on when to show something.

In the multi tooltip, the line for document i keeps its existing text, but it now goes in as a `Run` in the `TextBlock`'s `Inlines` instead of through `Text`. That lets an italic second `Run` follow when there is something to show. The file already imports `System.Windows.Documents` without using it, so `Run` needs no new import, and `FontStyles` comes from `System.Windows`. The unresolved entry is looked up at the same index i, but only when `m_unresolvedPropVals` is set and i is below its `Count`. A list that is missing or shorter than the document list then simply shows nothing extra for those lines. The resolved side of the comparison is `PropList[i].ToString()`, or null when the entry is null. That works whatever element type `PropList` probably has, and it matches what the concatenation already prints.

I leave the indexing of `PropList[i]` itself as it is. It already runs over `listItems.Count` without checking `PropList`'s length. That is a separate question from showing unresolved text, and changing it here would alter what happens for existing mismatched data.

In the single tooltip, the first `TextBlock` stays exactly "label value". A second italic `TextBlock` holding the unresolved value is added below it only when the helper returns non-null, comparing against `LCText.Text`. A separate line reads better than a suffix because this tooltip already pairs label and value, and the expression is a different kind of information. The early return for a missing sheet or multi mode stays as it is. In multi mode, setting `UnresolvedPropValue` therefore still leaves any earlier tooltip untouched, as the existing comment describes.

Here is an example. A single value of "10" with an unresolved value of "=B1*2" gives, today, a tooltip reading only "Width 10", because the setter call changes nothing visible. After the change, the setter rebuilds the tooltip, and it shows "Width 10" with "=B1*2" in italics underneath. If the unresolved value is also "10", the tooltip stays the single line "Width 10".

For "***" with documents A1 and A2, `PropList` of "10" and "20", and an unresolved list of "=B1*2" and "20", today's lines are "A1::10" and "A2::20". The new lines are "A1::10 (=B1*2)", with the parenthesised part in italics, and "A2::20" unchanged.

There are a few things to watch. Calling `setupTooltip` from a setter while `PropList` is null or empty still returns early, as before. An unresolved value set before any label does nothing until `setLabelAndValue` runs, and then it is picked up. Rebuilding the tooltip more than once just replaces the `ToolTip` object on both text blocks, which is what the builders already do. `GetPropValue` still returns `m_ValueStr`, and the property getters return what was set, so nothing callers read changes. The header comment's claim that the unresolved properties are never read, and its description of the single tooltip as one line, both become false and need rewording.

A test should cover several cases: an unresolved value set after a non-"***" value shows up as a second line; an identical or empty unresolved value adds nothing; in the "***" tooltip, only lines whose unresolved entry differs get the italic suffix; and an unresolved list shorter than the document list neither throws nor adds suffixes past its end.

@@ -2,9 +2,11 @@
  * Shows a read-only label and value pair for one property and gives both text blocks the same
  * tooltip. setLabelAndValue fills the two texts, keeps the value for GetPropValue and then picks a
  * tooltip. For the "***" placeholder the tooltip has one line per document in the sheet's
- * documents list box, paired by index with PropList. For any other value it is a single line
- * repeating label and value, built only when the sheet is not in multi mode. Nothing in this class
- * reads the unresolved value and list properties; they only store what callers set.
+ * documents list box, paired by index with PropList. For any other value it repeats label and
+ * value on one line, built only when the sheet is not in multi mode. Where the unresolved value
+ * (or, for "***", the unresolved list entry at the same index) is non-empty and differs from the
+ * resolved one, the tooltip also shows it in italics. Setting either unresolved property after a
+ * value has been set rebuilds the tooltip, so callers may set them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,20 @@
         public string UnresolvedPropValue
         {
             get { return m_unresolvedValue; }
-            set { m_unresolvedValue = value; }
+            set
+            {
+                m_unresolvedValue = value;
+                refreshTooltip();
+            }
         }
         public List<string> UnresolvedPropList
         {
             get { return m_unresolvedPropVals; }
-            set { m_unresolvedPropVals = value; }
+            set
+            {
+                m_unresolvedPropVals = value;
+                refreshTooltip();
+            }
         }
 
         public void setLabelAndValue(string labelStr, string valStr)
@@ -54,9 +64,20 @@
             LCText.Text = valStr;
             m_ValueStr = valStr;
 
+            refreshTooltip();
+        }
+
+        private void refreshTooltip()
+        {
+            // Nothing to show until setLabelAndValue has run at least once.
+            if (m_ValueStr == null)
+            {
+                return;
+            }
+
             // Exact, case-sensitive match on the placeholder; any other value, including an empty
             // string, takes the single-line path.
-            if (valStr.Equals("***"))
+            if (m_ValueStr.Equals("***"))
             {
                 setupTooltip();
             }
@@ -81,8 +102,21 @@
                 {
                     TextBlock txt = new TextBlock();
                     // Each line is the document name, "::", then that document's value at the same
-                    // index, e.g. "A1::10".
-                    txt.Text = listItems[i] + "::" + PropList[i];
+                    // index, e.g. "A1::10". When that document's unresolved value differs, it follows
+                    // in italics in parentheses, e.g. "A1::10 (=B1*2)".
+                    txt.Inlines.Add(new Run(listItems[i] + "::" + PropList[i]));
+                    string resolvedVal = PropList[i] == null ? null : PropList[i].ToString();
+                    string unresolvedVal = null;
+                    if (m_unresolvedPropVals != null && i < m_unresolvedPropVals.Count)
+                    {
+                        unresolvedVal = getUnresolvedDisplay(resolvedVal, m_unresolvedPropVals[i]);
+                    }
+                    if (unresolvedVal != null)
+                    {
+                        Run unresolvedRun = new Run(" (" + unresolvedVal + ")");
+                        unresolvedRun.FontStyle = FontStyles.Italic;
+                        txt.Inlines.Add(unresolvedRun);
+                    }
                     pnl.Children.Add(txt);
                 }
             }
@@ -109,10 +143,31 @@
             txt.Text = LCLabel.Text + " "+ LCText.Text;
             pnl.Children.Add(txt);
 
+            // A second, italic line carries the unresolved value when it differs from the shown one.
+            string unresolvedVal = getUnresolvedDisplay(LCText.Text, m_unresolvedValue);
+            if (unresolvedVal != null)
+            {
+                TextBlock unresolvedTxt = new TextBlock();
+                unresolvedTxt.Text = unresolvedVal;
+                unresolvedTxt.FontStyle = FontStyles.Italic;
+                pnl.Children.Add(unresolvedTxt);
+            }
+
             tt.Content = pnl;
 
             LCLabel.ToolTip = tt;
             LCText.ToolTip = tt;
         }
+
+        private static string getUnresolvedDisplay(string resolvedStr, string unresolvedStr)
+        {
+            // Only an unresolved text that is non-empty and differs from the resolved one is worth
+            // repeating in the tooltip; otherwise null.
+            if (String.IsNullOrEmpty(unresolvedStr) || unresolvedStr.Equals(resolvedStr))
+            {
+                return null;
+            }
+            return unresolvedStr;
+        }
     }
 }
